A sales document carries a due date, but it cannot say how late it is, so any screen or listing that needs this must do its own date arithmetic. We want to ask a document how many days past due it is on a given day. Cancelled or deleted documents, and those without a due date, must never count as late. Cleaning of dates before saving must behave as it does today.

The only thing CheckDates does with DataVencimento is normalise it: null or DateTime.MinValue becomes null, and anything else is left alone. Nothing there turns the due date into an answer about lateness. Code that wants that answer has to subtract dates itself, and it also has to know that DateTime.MinValue means no date at all. That second part is easy to miss, because the sentinel is only cleared once CheckDates has been called, and a document examined before then can still hold it.

I want the calculation on the document, as GetDiasAtraso, taking the reference day as a parameter. Reading the clock inside would be shorter to call, but it would rule out asking about a past closing date and would make the result awkward to test. I also prefer a method to a computed property, since this is a persisted model and a new public property would probably be picked up as a column. For the no-date rule I add a small private method, TemVencimento, and let CheckDates use it for DataVencimento, so the cleaning and the new calculation cannot drift apart. The condition in CheckDates is the exact negation of the new one, so its outcome is unchanged, and the call to p.CheckDates() in the sales document service keeps working as it stands.

Take a due date of 31 March 2024 at 18:00 and a reference of 10 April 2024 at 09:00. Today the document offers no figure, and a plain subtraction of the two values gives 9 whole days because of the hours. The new method compares only the date parts and returns 10, which is what a person reading a calendar expects. With a due date of DateTime.MinValue, plain subtraction would report more than seven hundred thousand days; the new method returns 0, while CheckDates still turns that value into null exactly as before.

The due day itself gives 0, and so does any earlier reference day, so the result is never negative. Anulado and Deleted are tested first, because neither a cancelled nor a deleted document should be chased. Zero therefore covers both "not late" and "lateness does not apply", which suits a listing that only shows positive values. The method knows nothing about payment, so a settled invoice with an old due date still gets a positive number. I say so in the comment, since callers will have to combine it with their own knowledge of what is outstanding.

Tests should pin down the day before, the day of and the day after the due date, plus a pair of times like the one above where the hours would lose a day. They should also cover null, DateTime.MinValue, a cancelled document and a deleted one, all giving 0. For CheckDates, one test with the sentinel and one with a real due date are enough to show that the shared rule leaves its behaviour alone.

@@ -160,7 +160,7 @@
             {
                 DataDocumento = null;
             }
-            if (DataVencimento == null || DataVencimento== DateTime.MinValue)
+            if (!TemVencimento())
             {
                 DataVencimento = null;
             }
@@ -172,6 +172,32 @@
             {
                 ModifiedOnExternal = null;
             }
+        }
+
+        /// <summary>
+        /// Indica se a data de vencimento esta preenchida. DateTime.MinValue conta como nao ter data
+        /// </summary>
+        private bool TemVencimento()
+        {
+            return DataVencimento != null && DataVencimento != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Numero de dias que passaram desde a data de vencimento ate a data de referencia.
+        /// Devolve 0 se o documento ainda nao venceu, se nao tem data de vencimento, ou se esta
+        /// anulado ou eliminado. Nao verifica se o documento ja foi pago.
+        /// </summary>
+        public int GetDiasAtraso(DateTime dataReferencia)
+        {
+            if (Anulado || Deleted || !TemVencimento())
+            {
+                return 0;
+            }
+
+            // Compara apenas os dias, para que as horas nao alterem o resultado
+            int dias = (dataReferencia.Date - DataVencimento.Value.Date).Days;
+
+            return dias > 0 ? dias : 0;
         }
 
         /// <summary>
